When a day's parent order file loads with some damaged entries, meaning a null entry, one without a ParentOrderID, or one without ChildOrderIDs, those entries vanish from the list and nothing records what they held. Once the list is saved again, the only evidence is probably overwritten. Wholly broken files are already set aside, so partly broken ones should not lose data silently either. The file as it was found should stay recoverable beside the day's file, once per damaged version. Usable orders must still load as today, and failing to preserve the file must not stop the load.

NormalizeAfterLoad ends by rebuilding ParentOrderList with a filter: an item survives only if its ParentOrderID is neither null nor empty and its ChildOrderIDs is not null. That is the right rule for what the program can work with. The trouble is what happens to the rest. The filter assigns the shortened list straight back to the model and leaves no sign that anything was removed.

That sits badly with how the class treats worse damage. Its header says that unreadable or structurally broken files go to TradeFileMaintenance for quarantine before an empty list is used, and OnInvalidJson does exactly that. A file with one bad entry falls between the two cases: it parses and has a list, so it is accepted, and the bad entry is dropped. The base class probably writes the whole model on the next save, at which point the dropped entry is gone from disk too. For a parent order that still has an ID but has lost its child list, that ID may be the only lead for finding out what happened to it.

Take a file for 20250314 with three entries, where the second has ParentOrderID "P2" and a null ChildOrderIDs. Under the present lines the model ends up with the first and third entries, and "P2" survives only until the file is rewritten. Under the new lines the model holds the same two entries in the same order, but the file is first copied beside itself. If it was last written at 06:30:05.120 UTC that day, the copy's name is the full file path followed by ".20250314063005120.dropped". With three sound entries, the check finds nothing to drop, no copy is made, and the list comes out as it does now.

The obvious alternative is to call QuarantineUnreadableFile here as well. I decide against it because quarantine probably moves the file away, which suits a file whose contents are being abandoned. Here the remaining orders are still wanted, and moving their file would leave them in memory only until the next save. A crash in that gap would turn one lost entry into a lost day. A plain copy leaves the day's file where it is. Keeping the damaged entries in the model is no better, since the filter exists so that other code need not cope with missing IDs or child lists.

Naming the copy needs some care. A fixed name would force a choice between overwriting an earlier copy and refusing to keep a later one, while a name based on the current time would produce a new file on every load of the same damaged content. Using the file's own last write time avoids both. Loading the same version twice finds the copy already there and does nothing, and a file rewritten and damaged again gets its own copy. I use UTC so that a clock change cannot make two versions share a name, and the invariant culture so that the digits do not depend on the user's settings. The name does not end in ".json", so it should not be mistaken for a day's list.

The copy has to be taken before the filtered list is assigned, while the file still holds the damaged entries. It must also not create a new way for loading to fail. A locked file, a full disk or a refused write surfaces as IOException or UnauthorizedAccessException, and I catch only those two. In that case the load carries on with the usable orders, as it does today. A file that has disappeared in the meantime also ends in an IOException from File.Copy, so it needs no separate check.

The filter condition is now needed twice, once to ask whether anything would be dropped and once to drop it. I give it a single named home so that the two answers cannot drift apart. The condition itself stays as it is, including the null-conditional access that rejects a null entry. The header comment should also mention the partly damaged case, since it describes how bad files are treated.

Callers see no change in the model they receive. The configuration factory registers ParentOrderListPersister.Create for ParentOrderListModel, and its signature is unaffected. What is new is an extra file in the day's folder after a damaged load. The header says old files in that folder are purged, and it still has to be checked that the purge picks up these copies by age or by name; if it matches only ".json" files, they would stay until removed by hand.

A test should load a file with one good entry, one null entry, one with an empty ID and one with a null child list, and assert that only the good one remains while a single copy matches the file as it was. Loading it again unchanged should leave just that one copy. A clean file should produce none, and a file whose entries are all bad should give an empty list together with a copy. Finally, a load in which the copy cannot be written should still return the good entry.

@@ -3,7 +3,9 @@
  * placed through UserDataPaths.GetTdDayFilePath using the parsed day. Instances come only from
  * Create, which validates the date first. Creating a default model also purges old files in that
  * folder. Unreadable or structurally broken files are handed to TradeFileMaintenance for
- * quarantine before an empty list is used.
+ * quarantine before an empty list is used. A file that loads but holds some unusable entries
+ * stays in place; it is copied beside itself before those entries are dropped from the list, so
+ * that the next save does not destroy the only record of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 internal sealed class ParentOrderListPersister : UserJsonConfigPersister<ParentOrderListModel>
 {
     private const string FileNamePrefix = "yyyyMMdd";
+
+    // A copy is named <file name>.<last write time, UTC><suffix>. The suffix differs from .json so
+    // that a copy is not mistaken for the list of a trade date.
+    private const string DroppedEntriesStampFormat = "yyyyMMddHHmmssfff";
+    private const string DroppedEntriesSuffix = ".dropped";
 
     private ParentOrderListPersister(string instanceName, Func<string> storageDirectory, Func<string, string>? resolveFilePathAndEnsureDirectory)
         : base(instanceName + ".json", storageDirectory, resolveFilePathAndEnsureDirectory, null)
@@ -44,6 +51,14 @@
         return new ParentOrderListPersister(tradeDate, GetCurrentUserStorageDirectory, fileName => UserDataPaths.GetTdDayFilePath(fileName, tradeDay));
     }
 
+    /// <summary>
+    /// An entry can be used only if it has a parent order ID and a child order ID list.
+    /// </summary>
+    private static bool IsUsableEntry(ParentOrder? item)
+    {
+        return !string.IsNullOrEmpty(item?.ParentOrderID) && item.ChildOrderIDs is not null;
+    }
+
     protected override ParentOrderListModel CreateDefault()
     {
         // Passes the folder of FilePath, or an empty string if it has none, together with 90 to
@@ -61,13 +76,40 @@
             return;
         }
 
-        config.ParentOrderList = [..config.ParentOrderList
-            .Where(item => !string.IsNullOrEmpty(item?.ParentOrderID) && item.ChildOrderIDs is not null)];
+        if (!config.ParentOrderList.All(IsUsableEntry))
+        {
+            // Must happen before the list shrinks: a later save would overwrite the file.
+            KeepCopyOfDamagedFile(FilePath);
+        }
+
+        config.ParentOrderList = [..config.ParentOrderList.Where(IsUsableEntry)];
     }
 
     protected override void OnInvalidJson(string filePath)
     {
         TradeFileMaintenance.QuarantineUnreadableFile(filePath);
+    }
+
+    /// <summary>
+    /// Copies the file beside itself. The name carries the file's own last write time, so loading
+    /// the same damaged version again finds its copy and does not add another one.
+    /// </summary>
+    private static void KeepCopyOfDamagedFile(string filePath)
+    {
+        try
+        {
+            string stamp = File.GetLastWriteTimeUtc(filePath)
+                .ToString(DroppedEntriesStampFormat, CultureInfo.InvariantCulture);
+            string copyPath = $"{filePath}.{stamp}{DroppedEntriesSuffix}";
+            if (!File.Exists(copyPath))
+            {
+                File.Copy(filePath, copyPath);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The usable orders matter more than the copy, so loading goes on without it.
+        }
     }
 
     private static string GetCurrentUserStorageDirectory()
